GetAnyBody can search group members by group and by doctor, and can ask for an OUTDATE that either equals or differs from a given date. One combination is missing: a caller who knows both the group and the doctor cannot ask for that doctor's rows in that group whose OUTDATE differs from the date. They have to fetch a broader result and filter it themselves. Please support this search through the selector value '8', returning the same columns and table name as the other searches. Selectors '1' to '7' must behave as they do now. Also describe what each argument means.

GetAnyBody takes three values and a char, and the char decides which of the values become filters. The comment at the top of the method gives the roles: str1 is compared with ITEMNAME, str2 with OUTDATE and str3 with DOCTORID. It also splits the selectors into two halves, with 1, 2, 3 and 5 matching OUTDATE equal to str2, and 4, 6 and 7 matching OUTDATE different from it. Four selectors on one side and three on the other is the hint that something is missing.

Two optional filters, group and doctor, give four combinations for each kind of date comparison. On the equality side all four exist, with selector 2 being the one that uses both names. On the inequality side there is doctor only (4), neither (6) and group only (7), but nothing for group and doctor together. Today a caller passing '8' falls outside the handled range, so no query runs and the empty DataSet created at the start of the method comes back. That is worse than a missing convenience, because the set has no D_GROUPDETAIL table at all, and an empty result looks like "no such rows".

A concrete case helps. Suppose D01 has a user record and two rows in group A, with OUTDATE 2024-03-01 and 2024-05-01, plus one row in group B with OUTDATE 2024-03-01. With str1 "A", str2 2024-05-01 and str3 "D01", selector '4' ignores the group and returns two rows, one from A and one from B. Selector '8' currently returns nothing. With the new case, '8' returns exactly one row, the group A membership dated 2024-03-01, in a table named D_GROUPDETAIL.

I considered composing the WHERE clause from whichever arguments are filled in, which would do away with the numbering. That would change how every existing selector is interpreted, and an empty string in str1 or str3 would suddenly carry meaning. A separate method is the other route, but the business rules class already forwards str1, str2, str3 and c to this method as they are, so one more selector value probably reaches it without any change there. It still has to be checked that nothing above restricts the range of c. A new case in the switch is the smallest step and matches how the method is built.

The new case binds all three parameters and joins to T_users on DOCTORID = USERID like the others, so USERNAME is part of the result, and a member without a matching user record does not appear. It fills the D_GROUPDETAIL table, which keeps the comment after the switch true: callers read the result the same way whichever filter they chose.

The edge that needs thought is a row with no OUTDATE. The comment beside selector 4 explains that <> never matches a NULL, and the new condition uses the same operator, so such rows are left out here too. I could add an IS NULL alternative, but then '8' would treat open memberships differently from 4, 6 and 7, and narrowing a search from 4 to 8 could produce rows that the wider search did not have. Staying consistent is the safer choice, and the comment there should name the new selector as well.

Several descriptions go stale with this: the list of inequality selectors and the statement that anything outside '1' to '7' runs no query. Both need correcting. The documentation above the method is little more than the word "query" with blank parameter entries, which is thin for an API driven by a numbered char, so I fill in what each argument means and which selectors use it.

A test should load rows like the ones above and pin that '8' returns only the group A row dated 2024-03-01, that a group A row for another doctor is excluded, and that a D01 row in group A with no OUTDATE stays out. It should also check that '9' still gives a DataSet without tables, so that the upper bound of the range is fixed.

@@ -283,24 +283,28 @@
             }
         }
         /// <summary>
-        /// query
-        /// </summary>
-        /// <param name="str1"></param>
-        /// <param name="str2"></param>
-        /// <param name="str3"></param>
-        /// <param name="c"></param>
+        /// Queries member rows together with the doctor's USERNAME, using the combination of
+        /// filters that c selects.
+        /// </summary>
+        /// <param name="str1">ITEMNAME to match; used when c is '1', '2', '7' or '8'</param>
+        /// <param name="str2">OUTDATE to compare with; used for every c from '1' to '8'</param>
+        /// <param name="str3">DOCTORID to match; used when c is '2', '3', '4' or '8'</param>
+        /// <param name="c">
+        /// Filter combination: '1', '2', '3' and '5' want OUTDATE equal to str2; '4', '6', '7' and
+        /// '8' want it different from str2
+        /// </param>
         /// <returns></returns>
         public DataSet GetAnyBody(string str1, DateTime str2, string str3, char c)
         {
             // The char c chooses which filters apply. str1 filters ITEMNAME, str2 filters OUTDATE,
             // and str3 filters DOCTORID; parameters a case does not use are ignored. Cases 1, 2, 3
-            // and 5 match OUTDATE equal to str2, while cases 4, 6 and 7 match OUTDATE different
+            // and 5 match OUTDATE equal to str2, while cases 4, 6, 7 and 8 match OUTDATE different
             // from str2.
             string sqlGetAnyBody;
             DataSet qryDataSet = new DataSet();
             try
             {
-                // Any c outside '1' to '7' runs no query and returns the empty DataSet created
+                // Any c outside '1' to '8' runs no query and returns the empty DataSet created
                 // above.
                 switch (c)
                 {
@@ -353,7 +357,7 @@
                             // Under SQL comparison rules, <> never matches a NULL OUTDATE. For
                             // example, with c = '4' and str3 = "D01", the result holds D01's rows
                             // whose OUTDATE is set and differs from str2, and D01's rows with no
-                            // OUTDATE are left out. The same holds for cases 6 and 7.
+                            // OUTDATE are left out. The same holds for cases 6, 7 and 8.
                             sqlGetAnyBody = "SELECT DG.ITEMNAME,DG.DOCTORID,TU.USERNAME,DG.INDATE,DG.OUTDATE FROM D_GROUPDETAIL DG,T_users TU where DG.DOCTORID=TU.USERID " +
                                 "AND DG.DOCTORID = @str3 AND DG.OUTDATE <> @str2";
                             qryDataSet.Clear();
@@ -391,6 +395,21 @@
                             objParams.Add("@str2", str2);
                             sqlGetAnyBody = "SELECT DG.ITEMNAME,DG.DOCTORID,TU.USERNAME,DG.INDATE,DG.OUTDATE FROM D_GROUPDETAIL DG,T_users TU where DG.DOCTORID=TU.USERID " +
                                 "AND DG.ITEMNAME = @str1 AND DG.OUTDATE <> @str2";
+                            qryDataSet.Clear();
+                            data.ExecuteDataset(sqlGetAnyBody, objParams, qryDataSet, "D_GROUPDETAIL");
+                            break;
+                        }
+                    case '8':
+                        {
+                            QueryParameterCollection objParams = new QueryParameterCollection(3);
+
+                            objParams.Add("@str1", str1);
+                            objParams.Add("@str2", str2);
+                            objParams.Add("@str3", str3);
+                            // The counterpart of case 2: one doctor in one group, but with an
+                            // OUTDATE different from str2.
+                            sqlGetAnyBody = "SELECT DG.ITEMNAME,DG.DOCTORID,TU.USERNAME,DG.INDATE,DG.OUTDATE FROM D_GROUPDETAIL DG,T_users TU where DG.DOCTORID=TU.USERID " +
+                                "AND DG.ITEMNAME = @str1 AND DG.DOCTORID = @str3 AND DG.OUTDATE <> @str2";
                             qryDataSet.Clear();
                             data.ExecuteDataset(sqlGetAnyBody, objParams, qryDataSet, "D_GROUPDETAIL");
                             break;
